When several footprint requests pile up in one account's TaskQueue folder, a scan recalculates the on-disk footprint once for each of them. Every calculation walks the whole account folder recursively, and the next request in line immediately overwrites its result. On accounts with many files this is a lot of disk work for nothing, and it delays every account behind them. Back-to-back footprint requests should cost a single calculation and still leave an up-to-date footprint and an emptied queue. Requests separated by other work, and all other task kinds, should behave as they do today.

Execute takes the files of an account's TaskQueue folder in ordinal path order, calls RunAccountTask on each one, and deletes the file when that returns true. Each file is handled on its own, with no regard for what comes after it. For most kinds that is right, but for CalcOnDiskFootprint it is wasteful. That branch sums the sizes from a recursive GetEntries over accountDir, assigns the total to settings.OnDiskFootprint, sets the timestamp and saves. The total replaces the old one and is not added to it, so when the next file is also a footprint request, the first walk produces a number that survives only until the second walk finishes.

The cost grows with the size of the account multiplied by the number of queued requests. Take an account with 200,000 files and a queue of t1.7.CalcOnDiskFootprint, t2.8.CalcOnDiskFootprint and t3.9.CalcOnDiskFootprint. Today Execute makes three walks, about 600,000 entries in all, and keeps only the third total. With the new check, the first two files each see a footprint request directly behind them and are deleted without running, so only t3.9.CalcOnDiskFootprint walks the tree, at about 200,000 entries. The queue ends up empty either way.

I keep the last file of a run and not the first. The last one is the newest request, and because its file stays until its own walk has succeeded, the request is never lost. If Terminated becomes true between two files, the later one is still in the folder for another run. If the walk throws, the catch logs it as now and the remaining footprint file stays. The earlier duplicates are already gone by then, which is harmless because the survivor asks for the same thing.

I limit this to direct neighbours on purpose. With a queue of t1.CalcOnDiskFootprint, t2.LinkToSis and t3.CalcOnDiskFootprint, there are two walks today and there are still two afterwards. Skipping t1 there would save more, but if the LinkToSis task throws, the rest of the folder is skipped, and the account would be left without the refresh it gets today. A task in between might also read the stored footprint. With neighbours, no other queued task runs between the two requests, so neither concern arises.

I also leave the other kinds alone. LinkToSis and CleanupBackupSessions carry data in their files, so each file matters. LinkDataFilesToGlobal and DeleteEmptyDirectories look repeatable too, but whether a second pass over the same account ever finishes something the first left undone still has to be checked in the code they call. The footprint is the one kind where the lines here show that a repeat simply overwrites the result.

To look at the next file, the loop needs an indexable list, so the ordered sequence becomes an array and the foreach becomes a for. The order is the same, and Terminated is still checked before every file. The extension parsing moves into a small helper shared by RunAccountTask and the new check, so both agree on what counts as a footprint request, including a numeric extension that parses to that member. SSTaskManager starts this class by passing taskFile to the constructor, and that does not change.

Two small differences can be noticed. The footprint and its timestamp are no longer refreshed midway through a run of requests, only at its end. Also, the settings file probably lives under the account folder and is saved after the walk, so a second walk could pick up a change in that file's own size that a single walk misses. A lone request has that same lag today, so I accept it.

A test should queue three adjacent footprint files and check for one walk, a stored total and an empty folder. Another should put a different kind between two footprint files and expect two walks. A third should make the walk throw and check that exactly the last footprint file remains. A file with an unknown extension must still stay in place, also when it directly follows a footprint file, which then has to run.

@@ -1,7 +1,8 @@
 /*
  * Walks every account folder and runs the files in each account's TaskQueue folder in ordinal name
  * order, taking the task kind from each file's extension. RunAccountTask returns true only for a
- * kind it handled, and only then does Execute delete the file. An exception in one account is
+ * kind it handled, and only then does Execute delete the file, except that a footprint file
+ * directly followed by another is deleted without running. An exception in one account is
  * logged, and the scan moves on to the next account. The thrown file and the rest of that folder
  * stay for a later run. Termination is checked before each account and each file, and isTaskDone
  * is set only after a full pass.
@@ -29,6 +30,7 @@
     /// link with global storage), LinkDataFilesToGlobal, CalcOnDiskFootprint,
     /// DeleteEmptyDirectories and CleanupBackupSessions (name=value arguments for the partial
     /// backup purge). A file is removed once its task has run; a file of another kind stays.
+    /// Of adjacent CalcOnDiskFootprint files only the last one runs; the others are just removed.
     /// </summary>
     public class AccountTaskController : BackgroundTask
     {
@@ -52,13 +54,16 @@
                     if (!Directory.Exists(queue)) continue;
                     // The sort is ordinal on the full paths, so within one folder the files run in
                     // the text order of their names, which begin with the time.
-                    foreach (var file in Directory.GetFiles(queue).OrderBy(f => f, StringComparer.Ordinal))
+                    var files = Directory.GetFiles(queue).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                    for (int i = 0; i < files.Length; i++)
                     {
                         if (Terminated) return;
+                        string file = files[i];
+                        // A footprint file with another right behind it is deleted without running.
                         // An unknown extension returns false, so the file stays. An exception
                         // skips the delete, so the file stays and the rest of this folder is
                         // skipped.
-                        if (RunAccountTask(accountGuid, accountDir, file))
+                        if (IsFootprintRepeatedByNext(files, i) || RunAccountTask(accountGuid, accountDir, file))
                         {
                             Storage.DeleteFile(file, true);
                         }
@@ -74,12 +79,32 @@
             isTaskDone = true;
         }
 
-        private bool RunAccountTask(string accountGuid, string accountDir, string file)
+        /// <summary>
+        /// Tells whether the file at the index and the one right after it both ask for the on-disk
+        /// footprint. The later walk overwrites the result of the earlier one, so the earlier file
+        /// need not run. Only direct neighbours count: a task in between may throw and keep the
+        /// later file from running.
+        /// </summary>
+        private static bool IsFootprintRepeatedByNext(string[] files, int index)
+        {
+            return index + 1 < files.Length
+                && TryGetTask(files[index], out AccountTask task)
+                && task == AccountTask.CalcOnDiskFootprint
+                && TryGetTask(files[index + 1], out AccountTask next)
+                && next == AccountTask.CalcOnDiskFootprint;
+        }
+
+        private static bool TryGetTask(string file, out AccountTask task)
         {
             // Path.GetExtension keeps the text after the last dot, so "t.7.LinkToSis" gives
             // ".LinkToSis" and then "LinkToSis". A numeric extension also parses, to the member
-            // with that value; an undefined number lands in default.
-            if (!Enum.TryParse(Path.GetExtension(file).TrimStart('.'), out AccountTask task))
+            // with that value; an undefined number lands in default in RunAccountTask.
+            return Enum.TryParse(Path.GetExtension(file).TrimStart('.'), out task);
+        }
+
+        private bool RunAccountTask(string accountGuid, string accountDir, string file)
+        {
+            if (!TryGetTask(file, out AccountTask task))
             {
                 return false;
             }
@@ -119,7 +144,8 @@
                         var settingsPath = Formatting.CombinePath(accountDir, "LocalSettings.txt");
                         var settings = LocalSettings.GetOrCreate(settingsPath, accountGuid);
                         // This sums the sizes of all files under the account folder, recursively;
-                        // ReturnDirectories.None keeps directory entries out of the sum.
+                        // ReturnDirectories.None keeps directory entries out of the sum. The walk
+                        // is costly on a large account, so Execute runs it once for adjacent files.
                         settings.OnDiskFootprint = Storage.FileSystem.GetEntries(accountDir, ReturnDirectories.None, SearchOption.AllDirectories).Sum(f => f.Size);
                         settings.OnDiskFootprintTimestamp = DateTime.UtcNow;
                         settings.SaveToFile(settingsPath);
